A Buchung carries a whole tree of records: its own lines under Buchungen and further Buchung objects under Belege, each of which can nest more. The StringLength limits on the class are only checked when DataAnnotations validation runs, and that validation stops at the object it is given. A too-long Sachbearbeiter or EsrPruefziffer on a nested Beleg, or a bad Buchungszeile, goes unnoticed. A Beleg that contains itself is not caught either. A booking tree should be checkable in one call, with each failure saying where in the tree it sits, and a self-containing Beleg reported instead of recursing forever.

The class is a plain Json.NET data holder. Every property carries a JsonProperty attribute, and a handful of string properties carry StringLength limits: 140 for EinzahlungMitteilung, 40 for EsrKodierzeile, 2 for EsrPruefziffer, 250 for StopBemerkung, 1500 for QrCode, 30 for Sachbearbeiter and Stellvertreter, and 2500 for AblehnungBemerkung. The header comment already says these limits apply only where DataAnnotations validation runs. The class offers no validation of its own, so anyone who wants the limits checked probably calls Validator.TryValidateObject on a Buchung with validateAllProperties set.

That call has a known blind spot, and it hits this class hard. Validator checks the attributes on the properties of the instance it receives and does not descend into collection elements. Buchungen is an ICollection of Buchungszeile and Belege is an ICollection of Buchung. A Buchung is therefore a tree of records, and the standard validator only ever looks at the root. A nested Beleg with a 31-character Sachbearbeiter passes, and so does any rule a Buchungszeile may declare.

Take an example. The root has a valid Sachbearbeiter but a 3-character EsrPruefziffer, and it has one Beleg in Belege whose Stellvertreter is 31 characters long. Validator on the root reports one failure, for EsrPruefziffer, and says nothing about the Beleg. With the new method, ValidiereBaum returns two results. The first has member name "EsrPruefziffer" and the second has "Belege[0].Stellvertreter". Each keeps the error message the StringLength attribute produced. If the root and the Beleg are both valid, the list is empty and IstBaumGueltig returns true.

I want one public entry point on the class itself, because walking the tree is this class's own job. It knows that Buchungen and Belege are the branches. A caller would otherwise have to write the same recursion every time, and would probably forget the Buchungszeile branch. ValidiereBaum returns an IList of ValidationResult, the same type Validator already uses, so existing handling of results keeps working. IstBaumGueltig is a thin convenience on top of it.

I could also implement IValidatableObject and recurse from Validate. The code suggests that route because the DataAnnotations namespace is already imported. I reject it because it would change what a plain Validator call on a Buchung does today. Anyone relying on the current shallow behaviour would suddenly see nested failures, and the member names would not carry paths unless I rebuilt them anyway. A separate method leaves every existing call exactly as it is.

The path in each result's member names is the important part of the design. A failure deep in the tree is useless if it only says "Sachbearbeiter". The private helper Pfad joins a prefix and a name with a dot, and a null prefix means the root, so root-level failures keep their bare property name. Collection elements get their position in brackets, counted in enumeration order, for example "Belege[1].Buchungen[0]". If Validator returns a result with no member names, as class-level attributes do, I attach the node's own path so the failure can still be located. At the root that path is null, so the result simply stays without a member name.

Cycles need care. Nothing stops a Buchung from being placed in its own Belege, directly or a few levels down, and a naive recursion would then overflow the stack. I keep a HashSet of the Buchung objects on the current path, adding a node on entry and removing it on exit. Buchung does not override Equals or GetHashCode, so the set compares by reference, which is what I want. If a node is already on the path, I report "Beleg enthält sich selbst." at that position and do not descend. Because the node is removed again on exit, the same Beleg placed in two sibling branches is not a cycle. It is validated twice, once under each path, which matches how Json.NET would write it twice.

Null elements are the other edge case. Validator.TryValidateObject throws an ArgumentNullException for a null instance, so I must not pass one in. Null properties are dropped from the JSON by NullValueHandling.Ignore, but a null element inside Buchungen or Belege is not dropped and would be written out as null. I report such an element as a failure at its path, "Buchungszeile fehlt." or "Beleg fehlt.", instead of skipping it silently. A null Buchungen or Belege collection is simply a leaf and produces nothing.

The Buchungszeile elements are validated through the same Validator call as the Buchung nodes, treated as object. Whatever annotations that class has are then honoured without this class knowing about them, and it needs no code from outside the file. I do not recurse into Kondition, Adresse or Zahlungsart. They are single references, not part of the booking tree, and extending to them would be a separate decision.

Besides the new methods, I need a using for System.Linq, for the Select that rewrites member names. I also add short XML comments on Buchungen and Belege saying that the tree check covers them, and I extend the header comment, whose last sentence would otherwise suggest that validation can only ever see the root. No property, attribute or JsonProperty setting changes. Methods are not serialized by Json.NET, and none of the new names begins with ShouldSerialize, so the JSON output stays byte for byte the same. Code elsewhere that reads this class as a property named Buchung keeps compiling unchanged.

A test should pin down several cases. A valid tree gives an empty list. A failure on the root keeps its bare member name. A failure two levels down carries the full path, such as "Belege[0].Belege[1].Sachbearbeiter". A Beleg whose Belege contains the Beleg itself yields exactly one cycle result and terminates. The same instance used in two sibling Belege yields no cycle result. A null element in Buchungen is reported at "Buchungen[n]" and does not throw.

@@ -4,16 +4,36 @@
  * has NullValueHandling.Ignore, but that setting drops only null strings, references and
  * collections from the output. The int and bool properties can never be null, so they are always
  * written, as 0 or false when unset. Dates are plain strings, and the StringLength limits apply
- * only where DataAnnotations validation runs, not during JSON conversion.
+ * only where DataAnnotations validation runs, not during JSON conversion. Plain validation of a
+ * Buchung stops at its own properties; ValidiereBaum checks the whole tree, including every
+ * Buchungszeile and every nested Beleg, and reports each failure with its path in the tree.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Velvoto.Models
 {
     public class Buchung
     {
+        /// <summary>
+        /// Prüft diese Buchung, alle ihre Buchungszeilen und alle verschachtelten Belege gegen
+        /// ihre DataAnnotations-Regeln. Jeder Fehler trägt als Mitgliedsname den Pfad im Baum,
+        /// etwa "Belege[1].Sachbearbeiter"; Fehler der Wurzel behalten den reinen Namen.
+        /// </summary>
+        public IList<ValidationResult> ValidiereBaum()
+        {
+            var ergebnisse = new List<ValidationResult>();
+            ValidiereKnoten(this, null, ergebnisse, new HashSet<Buchung>());
+            return ergebnisse;
+        }
+
+        public bool IstBaumGueltig()
+        {
+            return ValidiereBaum().Count == 0;
+        }
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int BuchungNr { get; set; }
 
@@ -53,9 +73,11 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int Herkunft { get; set; }
 
+        /// <summary>Zeilen dieser Buchung; werden von ValidiereBaum mitgeprüft.</summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<Buchungszeile> Buchungen { get; set; }
 
+        /// <summary>Verschachtelte Belege; werden von ValidiereBaum rekursiv mitgeprüft.</summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<Buchung> Belege { get; set; }
 
@@ -99,5 +121,62 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int Transaktion { get; set; }
+
+        private static void ValidiereKnoten(Buchung buchung, string pfad, List<ValidationResult> ergebnisse, HashSet<Buchung> aufPfad)
+        {
+            if (!aufPfad.Add(buchung))
+            {
+                ergebnisse.Add(new ValidationResult("Beleg enthält sich selbst.", new[] { pfad }));
+                return;
+            }
+
+            ValidiereObjekt(buchung, pfad, ergebnisse);
+
+            if (buchung.Buchungen != null)
+            {
+                var index = 0;
+                foreach (var zeile in buchung.Buchungen)
+                {
+                    var zeilenPfad = Pfad(pfad, "Buchungen[" + index++ + "]");
+                    if (zeile == null)
+                        ergebnisse.Add(new ValidationResult("Buchungszeile fehlt.", new[] { zeilenPfad }));
+                    else
+                        ValidiereObjekt(zeile, zeilenPfad, ergebnisse);
+                }
+            }
+
+            if (buchung.Belege != null)
+            {
+                var index = 0;
+                foreach (var beleg in buchung.Belege)
+                {
+                    var belegPfad = Pfad(pfad, "Belege[" + index++ + "]");
+                    if (beleg == null)
+                        ergebnisse.Add(new ValidationResult("Beleg fehlt.", new[] { belegPfad }));
+                    else
+                        ValidiereKnoten(beleg, belegPfad, ergebnisse, aufPfad);
+                }
+            }
+
+            aufPfad.Remove(buchung);
+        }
+
+        private static void ValidiereObjekt(object instanz, string pfad, List<ValidationResult> ergebnisse)
+        {
+            var eigene = new List<ValidationResult>();
+            Validator.TryValidateObject(instanz, new ValidationContext(instanz), eigene, true);
+            foreach (var ergebnis in eigene)
+            {
+                var namen = ergebnis.MemberNames.Select(name => Pfad(pfad, name)).ToList();
+                if (namen.Count == 0 && pfad != null)
+                    namen.Add(pfad);
+                ergebnisse.Add(new ValidationResult(ergebnis.ErrorMessage, namen));
+            }
+        }
+
+        private static string Pfad(string praefix, string name)
+        {
+            return praefix == null ? name : praefix + "." + name;
+        }
     }
 }
